The start tests' waits do far more work than they need while they poll. `WaitFor` checks the screen every 50 ms. On each of those checks it also builds its failure message, which means a full dump of the screen and a drain of the phone's recorded crashes, even though the message is only used if the wait times out. Because that drain empties the crash list, crashes that happen during the wait never reach the crash check that follows it. The drag test also reads the two sliders separately, several times per poll. Polling should be cheap, and the crash check should see every crash.

`WaitFor` is the hot path of these tests. Every test and several other test classes go through it, and it loops with a 50 ms sleep until `Shown(view)` finds the view. Inside the loop it calls `Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), message)`. C# evaluates the message argument before the call, so every iteration builds the whole string. That string includes `Device.Screen()`, a dump of everything on screen, and `Device.TakeCrashes()` mapped through `ToString()`. A wait of a few seconds, which is usual while the app copies its data files and scans, therefore produces dozens of screen dumps that are thrown away.

The wasted time is not the only problem. `TakeCrashes` takes: it hands back the recorded crashes and, by its name and by how the line after the loop uses it, probably clears them. The message therefore swallows any crash that occurs while the view is not yet shown. When the loop ends, `Assert.Empty(Device.TakeCrashes())` only sees crashes from the last interval after the final failed check. The cost of the message also makes the crash check weaker than it looks.

The fix is to build the message only when it is needed. Inside the loop I check the clock myself. Only when `clock.Elapsed` is no longer below 30 seconds do I call `Assert.True(false, ...)` with the same text, built then and only once. The condition stays exact: the original failed when `Elapsed < 30 s` was false, and the new code fails when `Elapsed >= 30 s`, so both trip at the same moment. The timeout text keeps its wording. I use `Assert.True(false, …)` rather than a newer xunit failure helper, so nothing new is needed from the library. One consequence is deliberate. A crash during the wait now stays in the list until `Assert.Empty` after the loop, so that check can fail where it used to pass silently. This sharpens the test and loosens nothing.

The second hot spot is the drag test in the demo-mode start. After the drag it polls until both sliders have risen by 20. Each poll evaluates `Volume("leftVolumeSlider")` and, because `||` short-circuits, up to one more `Volume("rightVolumeSlider")`. Each of those is its own `Device.Run` onto the app's main thread. After the loop it reads both again for the assert, and before the drag it read them one at a time. I considered caching slider lookups, but views are found afresh on every call for good reason, since the screen changes. The simpler gain is to read both sides in one `Device.Run`. I add a small `Volumes()` helper that returns the left and right `Progress` as an `int[]` from a single trip to the main thread, using LINQ's `Select`/`ToArray`. The file already imports `System.Linq`. `Volume(string)` stays, because the paired-aids test still reads one slider with it.

With `Volumes()` in place, the drag block reads once before the drag, builds the expected pair, and polls with one read per iteration. It compares with `SequenceEqual` and asserts on the last read instead of reading again. Take a start at 104 on both sides. Today, a poll where the left slider is still 104 costs one main-thread trip and the loop sleeps. A poll where the left has reached 124 but the right has not costs two trips. The final assert costs two more. In the new form every poll is one trip, and the assert compares `{124, 124}` against the values already read. If the pad never moves both sides, the 10-second limit still ends the loop. The assert then fails with the expected and actual pairs, exactly as `Assert.Equal(new[] {…}, new[] {…})` did.

Edge cases: a view that is on screen at the first check leaves `WaitFor` without a single screen dump, as it always did. A timeout still reports the screen and the crashes as before, now the crashes seen over the whole wait rather than only the latest interval. `WaitUntil` already takes a plain string, so it needs no change.

Callers keep their shapes. `WaitFor` still returns the activity's full type name, `Shown` is untouched, and `Launch`, `StartWithAids`, `ForgetAids` and `WaitUntil`, which other test classes call, do not change. The existing tests already exercise the new paths, because every `WaitFor` goes through the lazy message and the demo test goes through `Volumes()`. A crash raised while a view is awaited is now expected to fail the wait's `Assert.Empty`.

@@ -77,7 +77,10 @@
 			var clock = Stopwatch.StartNew();
 			while (!Shown(view))
 			{
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "'" + view + "' never came on screen:\n" + Device.Screen() + string.Join("\n", Array.ConvertAll(Device.TakeCrashes(), e => e.ToString())));
+				// The screen and the crashes are only gathered for the failure: a dump each poll is
+				// slow, and taking the crashes here would hide them from the check below.
+				if (clock.Elapsed >= TimeSpan.FromSeconds(30))
+					Assert.True(false, "'" + view + "' never came on screen:\n" + Device.Screen() + string.Join("\n", Array.ConvertAll(Device.TakeCrashes(), e => e.ToString())));
 				Thread.Sleep(50);
 			}
 			Assert.Empty(Device.TakeCrashes());
@@ -87,6 +90,14 @@
 		static int Volume(string slider)
 		{
 			return Device.Run(() => ((AndroidApp.Views.CustomVolumeSlider)Device.FindView(slider)).Progress);
+		}
+
+		/// <summary>Both sides' volumes, left then right, read in one pass on the main thread.</summary>
+		static int[] Volumes()
+		{
+			return Device.Run(() => new[] { "leftVolumeSlider", "rightVolumeSlider" }
+				.Select(slider => ((AndroidApp.Views.CustomVolumeSlider)Device.FindView(slider)).Progress)
+				.ToArray());
 		}
 
 		[Fact]
@@ -136,12 +147,17 @@
 			Assert.Equal("AndroidApp.Activities.MainActivity", WaitFor("stereoPad"));
 
 			// A drag up the pad raises both sides a step per dp.
-			int left = Volume("leftVolumeSlider"), right = Volume("rightVolumeSlider");
+			var before = Volumes();
 			Device.Drag("stereoPad", 0, -20 * Android.App.Application.Context.Resources.DisplayMetrics.Density);
+			var expected = new[] { before[0] + 20, before[1] + 20 };
 			var clock = Stopwatch.StartNew();
-			while ((Volume("leftVolumeSlider") != left + 20 || Volume("rightVolumeSlider") != right + 20) && clock.Elapsed < TimeSpan.FromSeconds(10))
+			var volumes = Volumes();
+			while (!volumes.SequenceEqual(expected) && clock.Elapsed < TimeSpan.FromSeconds(10))
+			{
 				Thread.Sleep(50);
-			Assert.Equal(new[] { left + 20, right + 20 }, new[] { Volume("leftVolumeSlider"), Volume("rightVolumeSlider") });
+				volumes = Volumes();
+			}
+			Assert.Equal(expected, volumes);
 
 			Device.Back();
 			Device.StartActivity(Device.LauncherActivity);
